When a text is too long for its fixed ANSI buffer, the cut can fall in the middle of a multi-byte character, so the native library receives a broken last character. Over-long texts should end on a whole character. Texts that fit must arrive unchanged.

Put encodes the whole value with Encoding.Default and then copies at most size - 1 bytes before writing the terminator. The limit is counted in bytes, with no regard for where one character ends and the next begins. With single-byte text that is harmless, but in a double-byte code page or in UTF-8 the last copied byte may be only the first part of a character. The library then gets a name or DN whose tail is not valid text.

The cut has to be made on characters, before the bytes are produced. I look for the longest leading run of characters whose encoded size fits the room, and encode only that run. Stepping back over the finished byte array would need knowledge of lead and trail bytes for whichever encoding is the default, while GetByteCount answers the question for any of them. Rejecting long values would be another option, but Put shortens them today and callers probably count on that, so I keep the shortening. The repeated counting is cheap for values of this kind.

Take a size of 64 and 40 Korean syllables under code page 949, which is 80 bytes. Today 63 bytes are copied: 31 whole syllables and half of the next. With the change the count settles at 31, 62 bytes are copied and the terminator follows them. A 100-letter ASCII value still gives 63 letters.

Surrogate pairs need one more step. With 30 emoji of four bytes each under UTF-8, 15 whole ones take 60 bytes, and a lone high surrogate after them encodes as a three-byte replacement character, which just fits into 63. So if the cut lands right after a high surrogate, I drop that one too. This applies only when something was actually cut, so a value that fits is encoded exactly as it is now, and null still ends up as an empty text. A test should pin down the double-byte cut, the surrogate cut, and a value of exactly size - 1 bytes that passes through whole.

@@ -77,14 +77,28 @@
             Marshal.FreeHGlobal((IntPtr)passwd);
         }
 
-        // Copies value into a fixed ANSI buffer of size bytes, null-terminated.
+        // Copies value into a fixed ANSI buffer of size bytes, null-terminated. A value that is
+        // too long is cut after the last whole character that fits.
         private static unsafe void Put(sbyte* buffer, int size, string value)
         {
-            byte[] bytes = Encoding.Default.GetBytes(value ?? "");
-            int n = Math.Min(bytes.Length, size - 1);
+            char[] chars = (value ?? "").ToCharArray();
+            byte[] bytes = Encoding.Default.GetBytes(chars, 0, CountFitting(chars, size - 1));
+            int n = bytes.Length;
             for(int i = 0; i < n; i++)
                 buffer[i] = (sbyte)bytes[i];
             buffer[n] = 0;
         }
+
+        // Number of leading chars whose encoded form takes at most room bytes.
+        private static int CountFitting(char[] chars, int room)
+        {
+            int count = chars.Length;
+            while(Encoding.Default.GetByteCount(chars, 0, count) > room)
+                count--;
+            // Do not leave the first half of a surrogate pair behind.
+            if(count > 0 && count < chars.Length && char.IsHighSurrogate(chars[count - 1]))
+                count--;
+            return count;
+        }
     }
 }
